On a daily store goal, the average ticket value is not tied to the total value and ticket count, so changing either leaves a stale average. Callers need a way to bring it back in line on request, rounded to cents, with zero when there are no tickets.

VALOR_MEDIO_TICKET is a mapped numeric column with precision 15 and scale 2, and the row holds whatever the caller assigns to it. The constructor is empty and the entity offers nothing that relates the average to VALOR_TOTAL and QTDE_TICKET. A caller who adjusts the day's total has to remember the division, the rounding and the zero case alone. If the total moves from 1000.00 to 2000.00 with 3 tickets and an average of 333.33, the average stays at 333.33 under the present lines.

I want the rule to sit on the entity, since all three figures belong to the same row. I prefer an explicit method, RecalcularValorMedioTicket, to a computed getter: the column is mapped and required, and other parts of the program filter on it by name, so it has to remain a real stored value. Recalculating inside the setters of the other two figures is also wrong, because the result would depend on assignment order and could overwrite an average that somebody set deliberately, or one being loaded from the database. With a separate method, code that never calls it gets exactly what it gets today. Entity Framework does not map methods, so the model does not change either.

The rounding follows the column's scale of 2, with midpoints going away from zero. In the example above, 2000.00 over 3 tickets becomes 666.67, and 1000.00 over 3 becomes 333.33. An exact half cent, such as 0.25 over 2 tickets, becomes 0.13, whereas the default decimal rounding gives 0.12. Without rounding, the in-memory figure would carry more digits than the column can keep.

With QTDE_TICKET at zero a plain division throws, so the method stores 0 instead. That also covers a new row whose figures are still at their defaults. A very small fractional ticket count can still produce an average too large for the column; I leave that alone, as hiding it would conceal a bad input. Tests should pin down the two thirds cases, the half-cent midpoint, the zero count replacing an earlier average, and that changing the total alone leaves the average untouched until the method is called.

@@ -95,6 +95,10 @@
         [Scale(5)]
         public decimal QTDE_ITEM_TICKET { get; set; }
 
+        /// <summary>
+        /// Holds whatever was assigned to it; it does not follow later changes to VALOR_TOTAL or
+        /// QTDE_TICKET. Call RecalcularValorMedioTicket to bring it back in line with them.
+        /// </summary>
         [Column("VALOR_MEDIO_TICKET", Order = 9, TypeName = "numeric")]
         [System.ComponentModel.DataAnnotations.Required]
         [Precision(15)]
@@ -145,6 +149,21 @@
         public LJV_META_VALOR()
         {
         }
+
+        /// <summary>
+        /// Sets VALOR_MEDIO_TICKET to VALOR_TOTAL divided by QTDE_TICKET, rounded to the two
+        /// decimal places of the column, or to zero when there are no tickets.
+        /// </summary>
+        public void RecalcularValorMedioTicket()
+        {
+            if (QTDE_TICKET == 0m)
+            {
+                VALOR_MEDIO_TICKET = 0m;
+                return;
+            }
+
+            VALOR_MEDIO_TICKET = Math.Round(VALOR_TOTAL / QTDE_TICKET, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
